The panic and happy sounds of the second mouse each carry their own copy of the same playback setup, so a future tweak to one can easily miss the other. Keep that setup in one place, with both sounds behaving exactly as they do today.

PlaySoundPanic and PlaySoundHappy do the same six lines of work on the AudioSource: stop it if it is playing, assign a clip, turn off loop and playOnAwake, then call Play. The only thing that differs inside that sequence is the clip, _panicSound in one and _happySound in the other. What really separates the two methods is the _happySoundPlayedOnce guard, and right now that rule is buried under the repeated setup. Anyone adjusting how a sound starts has to remember to do it twice.

I want one private method, StartSound, that takes the clip and runs the sequence in its present order. Each public method then states only what is its own: panic passes its clip, happy passes its clip inside the guard. I could instead fold the once-only rule into the shared method through a flag argument, but panic has no such rule, so the guard belongs where it is. I also avoid a name starting with PlaySound, because the public methods carry that prefix and are probably triggered by name from animation events. Their names and empty parameter lists have to stay.

Take a call to PlaySoundHappy while the panic clip is still playing and _happySoundPlayedOnce is false. Today the source stops, its clip becomes _happySound, loop and playOnAwake become false, it plays, and the flag turns true. With StartSound the same steps happen in the same order, and the flag is still set only after Play. A second call finds the flag true and does nothing, before and after. Two calls to PlaySoundPanic restart _panicSound each time, as they do now.

The comment about stopping the current clip speaks of the panic clip alone, so it has to move with the sequence and speak of the given clip. A test should pin down that happy interrupts panic, that a second happy call leaves the source untouched, that panic can repeat, and that loop is false after either sound starts.

@@ -79,13 +79,7 @@
  
     public void PlaySoundPanic()
     {
-        // Any clip still playing is stopped, then the panic clip is set up to play once, not loop.
-        if (audio.isPlaying)
-            audio.Stop();
-        audio.clip = _panicSound;
-        audio.loop = false;
-        audio.playOnAwake = false;
-        audio.Play();
+        StartSound(_panicSound);
     }
     public void PlaySoundHappy()
     {
@@ -93,13 +87,19 @@
         // play again on every call.
         if (!_happySoundPlayedOnce)
         {
-            if (audio.isPlaying)
-                audio.Stop();
-            audio.clip = _happySound;
-            audio.loop = false;
-            audio.playOnAwake = false;
-            audio.Play();
+            StartSound(_happySound);
             _happySoundPlayedOnce = true;
         }
     }
+
+    private void StartSound(AudioClip clip)
+    {
+        // Any clip still playing is stopped, then the given clip is set up to play once, not loop.
+        if (audio.isPlaying)
+            audio.Stop();
+        audio.clip = clip;
+        audio.loop = false;
+        audio.playOnAwake = false;
+        audio.Play();
+    }
 }
